The tile puzzle has no way to take back a move. A player who turns a tile one step too far has to click it three more times. In a sliding map, a wrong swap can only be repaired by working out the reverse drags by hand. The puzzle game should remember the moves made since the map was loaded, and the UI should be able to undo the most recent one at a time. Undo must work the same for rotating and sliding maps. It should do nothing once the puzzle is solved, and it should tell the caller whether anything was undone.

Right now every move changes state and nothing records it. In a rotating map, OnClick turns the GameObject by -90 on z. It then increments `pluzzleMatrix.pluzzleDataMatrix[row, col].direction` and takes it `%= 4`. In a sliding map, OnPress works out a neighbour from `dragDelta`. If `pluzzleMatrix.CanSwap(index1, index2)` allows it, it calls `Swap` and redraws both `PluzzleItem`s with `Update`. Neither handler keeps anything after it finishes. `dragDelta` is reset to `Vector2.zero` at the end, so the information needed to reverse a move is gone once the event returns.

The fix is a move history. Each entry holds the cells a move touched, and a public method pops the newest entry and reverses it. `IntVector` already describes a cell here (OnPress builds `new IntVector(row, col)` and reads `.x` and `.y`). So a `List<IntVector[]>` is enough, with no new type. An entry of length one is a rotation of that cell, and an entry of length two is a swap between those two cells. A nested record class would say the same thing with more ceremony. Storing whole copies of the `PluzzleData` matrix would require cloning data whose copy semantics I do not want to depend on.

To undo a rotation, I step the direction back one quarter. I do that directly on the array element as `direction += 3` followed by `direction %= 4`. That mirrors the existing `++` and `%= 4` and works whether `PluzzleData` is a class or a struct, because it never copies the element into a local. Adding 3 instead of subtracting 1 keeps the value in 0..3 without a negative intermediate. For the view, I call `PluzzleItem.Update` with the cell's data rather than turning the transform by +90. The OnClick comment says Update sets the angle to -90*direction, so the sprite ends up exactly where the data says. Drift between transform and data cannot build up that way.

Here is one rotation example. The tile at "1|2" has direction 3. A click makes it (3+1)%4 = 0 and records {(1,2)}. An undo turns it into (0+3)%4 = 3, redraws it at -270 degrees, and empties the history.

To undo a swap, I call `pluzzleMatrix.Swap` again with the same two indices and redraw both items. After a legal swap, one of the two cells still holds the blank, so the reversal is a legal move. I call `Swap` directly rather than going through `CanSwap`. That avoids a refused undo caused by some other rule inside that method, which I would still have to check. Here is one swap example. Dragging "0|1" right onto a blank at "0|2" moves the tile data to (0,2) and the blank to (0,1), and records {(0,1),(0,2)}. Undo swaps them back, so the tile is at (0,1) and the blank at (0,2) again. The GameObject names stay "0|1" and "0|2". OnPress already renames them to their own indices, which is a no-op for data swaps, so undo needs no renaming.

Only moves that really changed state are recorded. In OnClick, the blank-cell check returns before the rotation, so the new record goes after the `%= 4` and a click on a blank adds nothing. In OnPress, the record goes inside the `CanSwap` block, after the item redraws. A refused drag still runs the success check and plays the click sound, as it does today, but it adds no entry.

For the guards, undo returns false if `enabled` is false, if `gameState == 1`, or if the history is empty. Blocking after success matches how OnClick and OnPress already refuse input once solved. It also keeps a player from leaving the solved state after `OnSuccess(viewData)` has fired. I do not run `IsSuccess` after an undo. Reaching a solved layout by undoing means the layout before the last move was solved. After any recorded move, that would already have set `gameState` to 1 and blocked input, so only a map that starts solved could get there. Rewarding an undo in that case would be odd anyway. Undo plays `SoundsMgr.instance.ClickPlay()` and clears `dragDelta`, just like a normal move.

For the lifecycle, Initialize reloads the map through LoadMap and builds a fresh matrix, so the history is cleared there next to the `dragDelta` reset. ReInitialize deliberately keeps the current matrix. The history indexes cells by row and column, not GameObject, so it stays valid across the rebuild and needs no change there. Dispose nulls `pluzzleMatrix`, so it also clears the history. The field is created at declaration and never nulled, which keeps `Clear` safe before the first Initialize and after Dispose. After Dispose the count is zero, so undo returns false without touching the null matrix.

The method returns bool so the view can grey out an undo button or ignore the press. Existing callers are unaffected: the controller and view only reference `PluzzleGame` as a type argument, and no public member changes signature.

Tests should pin down the following. A rotation followed by undo restores the original direction and angle, including the wrap from 0 back to 3. Clicking a blank tile records nothing. A successful swap followed by undo restores both cells. A refused swap leaves the history untouched. Several moves undo in reverse order. Undo returns false on an empty history, after success, and when disabled. A ReInitialize between a move and its undo still reverses the right cell.

@@ -72,6 +72,12 @@
         Vector2 dragDelta = Vector2.zero;
 
         /// <summary>
+        /// Moves made since the last Initialize, newest last, so they can be taken back in reverse
+        /// order. A rotation holds its one cell, a swap holds the two cells that traded data.
+        /// </summary>
+        List<IntVector[]> moveHistory = new List<IntVector[]>();
+
+        /// <summary>
         /// Loads the tile prefab and clears parent; tiles are only created later by Initialize or
         /// ReInitialize.
         /// </summary>
@@ -90,6 +96,9 @@
 
             //计数器
             dragDelta = Vector2.zero;
+
+            // A freshly loaded map has no moves to take back.
+            moveHistory.Clear();
 
             // LoadMap must run before the PluzzleMatrix is built, because it sets canRotate, which
             // decides the matrix's moveAble flag.
@@ -229,6 +238,8 @@
             ++pluzzleMatrix.pluzzleDataMatrix[row, col].direction;
             //检测旋转是否超过限制
             pluzzleMatrix.pluzzleDataMatrix[row, col].direction %= 4;
+            //记录旋转，方便撤销
+            moveHistory.Add(new IntVector[] { new IntVector(row, col) });
             Debug.Log("pluzzleMatrix.IsSuccess()= " + pluzzleMatrix.IsSuccess());
             //如果游戏成功
             gameState = pluzzleMatrix.IsSuccess() == true ? 1 : 0;
@@ -318,6 +329,9 @@
                         //修改数据.旋转标记
                         pluzzleItemArray[index1.x, index1.y].parent.name = index1.x.ToString() + "|" + index1.y.ToString();
                         pluzzleItemArray[index2.x, index2.y].parent.name = index2.x.ToString() + "|" + index2.y.ToString();
+
+                        //记录交换，方便撤销
+                        moveHistory.Add(new IntVector[] { index1, index2 });
                     }
                     //判断是否成功
                     gameState = pluzzleMatrix.IsSuccess() == true ? 1 : 0;
@@ -346,6 +360,38 @@
                 return;
             dragDelta += delta;
         }
+
+        /// <summary>
+        /// Takes back the most recent rotation or swap made since Initialize. Returns false when the
+        /// game is disabled, already solved, or there is no move left to undo.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (!enabled || gameState == 1 || moveHistory.Count == 0)
+                return false;
+
+            IntVector[] move = moveHistory[moveHistory.Count - 1];
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+
+            if (move.Length == 1)
+            {
+                //逆时针转回一格
+                pluzzleMatrix.pluzzleDataMatrix[move[0].x, move[0].y].direction += 3;
+                pluzzleMatrix.pluzzleDataMatrix[move[0].x, move[0].y].direction %= 4;
+                pluzzleItemArray[move[0].x, move[0].y].Update(pluzzleMatrix.pluzzleDataMatrix[move[0].x, move[0].y]);
+            }
+            else
+            {
+                //再交换一次即可还原
+                pluzzleMatrix.Swap(move[0], move[1]);
+                pluzzleItemArray[move[0].x, move[0].y].Update(pluzzleMatrix.pluzzleDataMatrix[move[0].x, move[0].y]);
+                pluzzleItemArray[move[1].x, move[1].y].Update(pluzzleMatrix.pluzzleDataMatrix[move[1].x, move[1].y]);
+            }
+
+            dragDelta = Vector2.zero;
+            SoundsMgr.instance.ClickPlay();
+            return true;
+        }
         /// <summary>
         /// Reads the map list and takes the entry at viewData.mapIndex. Besides returning its tile
         /// data, it stores canRotate, distance, size (copied from distance), offset and type as
@@ -381,6 +427,8 @@
 
             puzzleMatrixList = null;
 
+            moveHistory.Clear();
+
             if (curentAtlas != null)
             {
                 Resources.UnloadAsset(curentAtlas.texture);
